Setting up the company detail tabs is hard to follow and easy to get wrong. Creation, page order and bindings for five tabs sit in one long method, and the contacts and places bindings are interleaved, so no tab can be read or changed in one spot. The history tab has already slipped through: it is created with the others but never released when the tabs are disposed. Please reorganise this so each tab's setup reads on its own and all five tabs are released. Tab order, texts, rights, bindings and the starting tab must stay as they are.

InitTabs does three jobs in one run of statements. It creates five tabs, adds them to primaryTabControl in a fixed order, and binds them and the header to CompanyDetailViewModel. To learn everything about the places tab I have to read its creation near the top, its page further down, and then three bindings that alternate with those of the contacts tab. Nothing there is wrong line by line, but the shape hides omissions.

One omission is real. DisposeTabs calls Dispose on primaryTab, advancedTab, contactsTab and placesTab, and stops there. historyTab is created in the same InitTabs, added to the same Pages collection and bound in the same way, yet it is not released. The header comment says DisposeTabs releases the sections that InitTabs created, so the stated intent and the code already disagree.

The cost of that gap probably grows with use. Each CompanyDetailView builds its own history tab with its own renderer and its own binding to the view model's Object. The program constructs this view both from the navigation service, with false, and from the view-model helper, with true, so instances are made on more than one route. Whether a leftover tab keeps much alive depends on the control itself, but leaving it out has no visible justification.

The smallest answer is one extra Dispose call. I want that call, but alone it leaves the cause in place: the next tab added to this method can be forgotten in the same way. So I give each tab its own creation and binding step and let InitTabs read as a summary: create all, add pages, bind all. A missing step then stands out in a short list instead of hiding in a long body.

I considered going further, with one method per tab that creates, adds and binds it. That would be tidier on paper, but it changes the sequence. Today the four non-history tabs are all in primaryTabControl, and primaryTab is selected, before any of their bindings are made. Binding Visible on contactsTab before the other pages exist could interact with page selection in ways I have no need to risk. Keeping the three phases preserves that ordering.

The history tab is the exception, and I keep it as one. Its Object binding is made straight after construction, before it becomes a page. CreateHistoryTab therefore both constructs and binds the tab, and InitTabs has no separate binding call for it. I say so in its comment, because otherwise somebody will notice four tab bindings for five tabs and assume a mistake.

A generic binding helper for the two list sections is tempting, since Items, Count and Visible repeat. It would need the exact types of Contacts, Places and the counts in its signature, and these lines do not state them. Separate BindContactsTab and BindPlacesTab methods with the same lambdas are longer but keep type inference exactly as it works now. IsLoading is different: both form sections bind the same property of the same control type to the same flag, so a single BindIsLoading taking a FormSection is safe.

The form sections also differ only in their translation key, so CreateFormSection takes that key. For "req_request_general" the present line gives a FormSection whose Text is the translation of that key and whose Image is "ico-star". The new call passes the same key and yields the same two values, and "req_request_advanced" works likewise. The list sections keep their initialisers untouched, including the Acl.Access checks, which are still evaluated once each time the tabs are built.

Contacts and places are also named as a pair in several hooks: disposal, the SecondaryTabAvailable branch and both strong-handler overrides. I add a private ListSections property that returns the two in tab order and loop over it there. It builds the array from the fields on each read instead of storing it. That matters because a stored array would be null until InitTabs ran, and looping over null would throw where today AddTab is simply called with null arguments. Reading the fields live keeps that early case as it is.

Regrouping does alter one thing inside the binding phase. Today the order is contacts Items, places Items, the two Counts, then the two Visibles. Afterwards all three contacts bindings come first and the three places bindings follow. Each binding touches only its own section and reads its own view-model property, so I expect the same final state. TabVisibleChanged is attached in a separate hook; when the base calls that hook relative to InitTabs is worth a quick check.

A concrete run shows the difference. Take a view whose tabs are built and then disposed. Under the present lines Dispose is called four times, on primary, advanced, contacts and places, and the history tab receives none. Under the new lines the first four calls happen in the same order and historyTab.Dispose() follows as the fifth. If DisposeTabs runs before InitTabs, primaryTab is null and the first call throws a NullReferenceException in both versions; the comment still states that precondition.

A second run should show no difference. When SecondaryTabAvailable changes, the present branch calls AddTab with contactsTab, true, false and then with placesTab, true, false, and afterwards sets the visibility of secondaryTabControl. The loop makes the same two calls in the same order before the same assignment. In the strong-handler hooks contacts, places and history are still subscribed in that order, and the removal side still uses matching delegates, so the pairs remain balanced.

One thing remains to be checked on the disposal side: whether the base view, or the tab control when it is disposed, already releases its pages. If it does, the history tab would get a second Dispose, but the four other tabs are in that position today, so this treats it consistently. It is also possible that HistoryTab does particular work when disposed, and a glance at it is sensible before merging.

Tests should pin down the outcome and not the method layout. After InitTabs, the primary control should hold general, advanced, contacts, places and history in that order, with general selected. With a view model in place, changing ContactsCount should move only the contacts section and PlacesCount only the places section, while IsLoading should reach both form sections. After DisposeTabs all five tabs should be disposed. That last check fails today on the history tab alone, which makes it the most useful one to write first.

@@ -1,10 +1,11 @@
 /*
  * Shows one company record in a desktop detail panel built on DetailView. The constructor installs
- * a CompanyDetailViewModel as the data context. InitTabs then builds five tab pages and binds
- * their managers, items, counts, visibility and the header title and subtitle to view-model
- * properties, so the view keeps little state of its own. The overridden hooks come in pairs: load
- * and unload attach and detach the add-button handlers, the strong-handler hooks do the same for
- * visibility handlers, and DisposeTabs releases the sections that InitTabs created. Adding a
+ * a CompanyDetailViewModel as the data context. InitTabs then creates five tabs, adds them as
+ * pages and binds them, with separate methods for the tabs and the header. Managers, items,
+ * counts, visibility, title and subtitle all come from view-model properties, so the view keeps
+ * little state of its own. The overridden hooks come in pairs: load and unload attach and detach
+ * the add-button handlers, the strong-handler hooks do the same for visibility handlers, and
+ * DisposeTabs releases all five tabs that InitTabs created. Adding a
  * contact creates it through the contact service using the company's id, then opens it through
  * navigation.
  */
@@ -39,6 +40,14 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// The list sections in tab order. The fields are read on every call, so the entries are
+        /// null until InitTabs has run.
+        /// </summary>
+        private ListSection[] ListSections
+        {
+            get { return new ListSection[] { this.contactsTab, this.placesTab }; }
+        }
         public override DbSetting.Id ColumnsConfigId
         {
             get { return DbSetting.Id.CompanySelectedCols; }
@@ -76,14 +85,18 @@
         }
 
         /// <summary>
-        /// Needs InitTabs to have run first; until then these fields are null.
+        /// Releases every tab that InitTabs creates, the history tab included. Needs InitTabs to
+        /// have run first; until then the tab fields are null.
         /// </summary>
         protected override void DisposeTabs()
         {
             primaryTab.Dispose();
             advancedTab.Dispose();
-            contactsTab.Dispose();
-            placesTab.Dispose();
+            foreach (ListSection section in this.ListSections)
+            {
+                section.Dispose();
+            }
+            historyTab.Dispose();
         }
 
         /// <summary>
@@ -98,19 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates all tabs, adds them as pages, then binds them. The pages are added and the
+        /// general tab is selected before the Bind methods run. A tab created here must also be
+        /// released in DisposeTabs.
+        /// </summary>
         protected override void InitTabs()
         {
-            this.primaryTab = new FormSection() { Text = Language.Translate("req_request_general"), Image = ResourcesManager.GetImage("ico-star") };
-            this.advancedTab = new FormSection() { Text = Language.Translate("req_request_advanced"), Image = ResourcesManager.GetImage("ico-star") };
-            // The history tab is keyed "customer" and bound to the view model's Object, so it
-            // follows whichever company is selected.
-            this.historyTab = new HistoryTab("customer") { Renderer = new CompnayHistoryRenderer() };
-            this.historyTab.BindDataContext(
+            this.primaryTab = this.CreateFormSection("req_request_general");
+            this.advancedTab = this.CreateFormSection("req_request_advanced");
+            this.historyTab = this.CreateHistoryTab();
+            this.contactsTab = this.CreateContactsTab();
+            this.placesTab = this.CreatePlacesTab();
+
+            this.AddTabPages();
+
+            this.BindPrimaryTab();
+            this.BindAdvancedTab();
+            this.BindContactsTab();
+            this.BindPlacesTab();
+            this.BindHeader();
+        }
+
+        private FormSection CreateFormSection(string textKey)
+        {
+            return new FormSection() { Text = Language.Translate(textKey), Image = ResourcesManager.GetImage("ico-star") };
+        }
+
+        /// <summary>
+        /// The history tab is keyed "customer" and bound to the view model's Object, so it
+        /// follows whichever company is selected. It is bound here, before it becomes a page, and
+        /// so has no Bind method of its own.
+        /// </summary>
+        private HistoryTab CreateHistoryTab()
+        {
+            HistoryTab tab = new HistoryTab("customer") { Renderer = new CompnayHistoryRenderer() };
+            tab.BindDataContext(
                 c => c.Object,
                 (CompanyDetailViewModel m) => m.Object);
-            // CanCreateRecord is read from the ACL once, here, so a later change in rights does
-            // not update the add button until the tabs are built again.
-            this.contactsTab = new ListSection()
+            return tab;
+        }
+
+        /// <summary>
+        /// CanCreateRecord is read from the ACL once, here and in CreatePlacesTab, so a later
+        /// change in rights does not update the add button until the tabs are built again.
+        /// </summary>
+        private ListSection CreateContactsTab()
+        {
+            return new ListSection()
             {
 
                 Text = Language.Translate("prilatix_contact_lbl"),
@@ -118,62 +166,90 @@
                 CreateTitle = Language.Translate("contact_new"),
                 CanCreateRecord = Acl.Access(Acl.Modules.directory_contact_record, Acl.Action.Create)
             };
-
-            this.placesTab = new ListSection()
+        }
+
+        private ListSection CreatePlacesTab()
+        {
+            return new ListSection()
             {
                 Text = Language.Translate("prilatix_places"),
                 Image = ResourcesManager.GetImage("s16.menu_cmdb1"),
                 CreateTitle = Language.Translate("prilatix_default_add"),
                 CanCreateRecord = Acl.Access(Acl.Modules.cmdb_ci_record, Acl.Action.Create),
             };
-
-            // The order of adding is the order of the tabs; the general tab starts selected.
+        }
+
+        /// <summary>
+        /// The order of adding is the order of the tabs; the general tab starts selected.
+        /// </summary>
+        private void AddTabPages()
+        {
             this.primaryTabControl.Pages.Add(primaryTab);
             this.primaryTabControl.Pages.Add(advancedTab);
             this.primaryTabControl.Pages.Add(contactsTab);
             this.primaryTabControl.Pages.Add(placesTab);
             this.primaryTabControl.Pages.Add(historyTab);
             this.primaryTabControl.SelectedPage = primaryTab;
-
+        }
+
+        private void BindPrimaryTab()
+        {
             this.primaryTab.BindDataContext(
                 c => c.Manager,
                 (CompanyDetailViewModel m) => m.PrimaryTabManager);
-            // Both form sections share the single IsLoading flag, so they show loading together.
-            this.primaryTab.BindDataContext(
-                c => c.IsLoading,
-                (CompanyDetailViewModel m) => m.IsLoading);
-
+            this.BindIsLoading(this.primaryTab);
+        }
+
+        private void BindAdvancedTab()
+        {
             this.advancedTab.BindDataContext(
                 c => c.Manager,
                 (CompanyDetailViewModel m) => m.SecondaryTabManger);
-            this.advancedTab.BindDataContext(
+            this.BindIsLoading(this.advancedTab);
+        }
+
+        /// <summary>
+        /// Both form sections share the single IsLoading flag, so they show loading together.
+        /// </summary>
+        private void BindIsLoading(FormSection section)
+        {
+            section.BindDataContext(
                 c => c.IsLoading,
                 (CompanyDetailViewModel m) => m.IsLoading);
-
-
-            // Items, Count and Visible for both list sections come from the view model, which
-            // decides when each list shows.
+        }
+
+        /// <summary>
+        /// Items, Count and Visible for both list sections come from the view model, which
+        /// decides when each list shows.
+        /// </summary>
+        private void BindContactsTab()
+        {
             this.contactsTab.BindDataContext(
                 c => c.Items,
                 (CompanyDetailViewModel m) => m.Contacts);
+            this.contactsTab.BindDataContext(
+                c => c.Count,
+                (CompanyDetailViewModel m) => m.ContactsCount);
+            this.contactsTab.BindDataContext(
+                c => c.Visible,
+                (CompanyDetailViewModel m) => m.IsContactsVisible);
+        }
+
+        private void BindPlacesTab()
+        {
             this.placesTab.BindDataContext(
                 c => c.Items,
                 (CompanyDetailViewModel m) => m.Places);
-
-            this.contactsTab.BindDataContext(
-                c => c.Count,
-                (CompanyDetailViewModel m) => m.ContactsCount);
             this.placesTab.BindDataContext(
                 c => c.Count,
                 (CompanyDetailViewModel m) => m.PlacesCount);
-
-            this.contactsTab.BindDataContext(
-               c => c.Visible,
-               (CompanyDetailViewModel m) => m.IsContactsVisible);
-
             this.placesTab.BindDataContext(
-               c => c.Visible,
-               (CompanyDetailViewModel m) => m.IsPlacesVisible);
+                c => c.Visible,
+                (CompanyDetailViewModel m) => m.IsPlacesVisible);
+        }
+
+        private void BindHeader()
+        {
             this.title.BindDataContext(
                 c => c.Text,
                 (CompanyDetailViewModel m) => m.Title);
@@ -203,8 +279,10 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == "SecondaryTabAvailable")
             {
-                this.AddTab(contactsTab, true, false);
-                this.AddTab(this.placesTab, true, false);
+                foreach (ListSection section in this.ListSections)
+                {
+                    this.AddTab(section, true, false);
+                }
                 this.secondaryTabControl.Visible = (this.SecondaryTabAvailable && this.secondaryTabControl.Pages.Count > 0);
             }
         }
@@ -215,15 +293,19 @@
         /// </summary>
         protected override void OnRegisterStrongHandler()
         {
-            this.contactsTab.VisibleChanged += new EventHandler(this.TabVisibleChanged);
-            this.placesTab.VisibleChanged += new EventHandler(this.TabVisibleChanged);
+            foreach (ListSection section in this.ListSections)
+            {
+                section.VisibleChanged += new EventHandler(this.TabVisibleChanged);
+            }
             this.historyTab.VisibleChanged += new EventHandler(this.TabVisibleChanged);
         }
 
         protected override void OnRemoveStrongHandlers()
         {
-            this.contactsTab.VisibleChanged -= new EventHandler(this.TabVisibleChanged);
-            this.placesTab.VisibleChanged -= new EventHandler(this.TabVisibleChanged);
+            foreach (ListSection section in this.ListSections)
+            {
+                section.VisibleChanged -= new EventHandler(this.TabVisibleChanged);
+            }
             this.historyTab.VisibleChanged -= new EventHandler(this.TabVisibleChanged);
         }
 
